The report control demo always runs with a hard-wired filter ("Price > 10"), a fixed settings string and a fixed hit-test point at 30, 40. Trying another filter, another column/sort layout or another point means editing and rebuilding the program. The demo should take these optionally from the command line, fall back to today's values when nothing is given, and print a short usage message instead of running when the arguments make no sense.

Today `Main` takes no arguments. After attaching the OCX through reflection, it sets `FilterText` to the literal "Price > 10", calls `LoadSettings` with the literal "columns=Name,Price;sort=Price", and calls `HitTest(30, 40)`. It then prints "HitTest(30, 40): " as a literal string too. Because the values are only in the code, the demo can show how the control behaves with exactly one set of inputs. A maintainer who wants to see how the stand-in control reacts to a different filter or a different saved layout has to change the source.

I want positional, optional arguments: filter text first, then the settings string, then the hit point as two numbers. Each one falls back to the current literal when it is left out, so running with no arguments gives exactly today's output. I considered named switches, but three or four positional values are easier to type for a demo and need no parsing beyond `int.TryParse`.

The coordinates are the only part that needs checking. X without Y makes no sense, so exactly three arguments is rejected, and so is anything above four. When four are given, both coordinates must parse as whole numbers. `int.TryParse` overwrites `hitX` with 0 on failure, but the program prints the usage text and returns in that case, so the zeroed value is never used. The checks run before the `AxReportControl` is created. A bad command line therefore does nothing except print the usage, and it does not touch the "Too early" demonstration. An empty first argument is passed to `FilterText` as it stands and is left to the control to interpret.

The values are used where the literals were: `FilterText`, `LoadSettings` and `HitTest` now read the variables. The printed "HitTest(...)" label has to be built from `hitX` and `hitY` too, or it would claim 30, 40 while testing some other point. The rest of the output already reads back from the control (`report.FilterText`, `report.SaveSettings()`), so it reflects whatever was passed. The event part of the demo is independent of these values and stays as it is. The usage text lives in a small private method after `Main`, because two separate failure paths print it.

For example, with no arguments the output is unchanged: FilterText is "Price > 10" and the label reads "HitTest(30, 40): ". With the arguments `"Price > 50" "columns=Name;sort=Name" 5 7`, the control gets that filter and layout and is hit-tested at 5, 7, and the label reads "HitTest(5, 7): ". The same call with `5 x` as the coordinates, or with only `5`, prints the usage lines and exits before creating the control.

A test should pin down that running with no arguments reproduces the old output exactly, and that one or two arguments change only the filter and the settings. It should also check that three arguments, more than four, or a non-numeric coordinate print the usage and create no control.

@@ -11,8 +11,34 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
+            string filterText = "Price > 10";
+            string settings = "columns=Name,Price;sort=Price";
+            int hitX = 30;
+            int hitY = 40;
+            if (args.Length > 4 || args.Length == 3)
+            {
+                PrintUsage();
+                return;
+            }
+
+            if (args.Length > 0)
+            {
+                filterText = args[0];
+            }
+
+            if (args.Length > 1)
+            {
+                settings = args[1];
+            }
+
+            if (args.Length == 4 && !(int.TryParse(args[2], out hitX) && int.TryParse(args[3], out hitY)))
+            {
+                PrintUsage();
+                return;
+            }
+
             AxReportControl report = new AxReportControl();
 
             // Used before its OCX exists, the control throws.
@@ -32,13 +58,13 @@
 
             report.ShowGroupBox = true;
             report.AllowColumnSort = true;
-            report.FilterText = "Price > 10";
-            report.LoadSettings("columns=Name,Price;sort=Price");
+            report.FilterText = filterText;
+            report.LoadSettings(settings);
             report.Populate();
-            ReportHitTestInfo hit = report.HitTest(30, 40);
+            ReportHitTestInfo hit = report.HitTest(hitX, hitY);
             Console.WriteLine("ShowGroupBox: " + report.ShowGroupBox + ", AllowColumnSort: " + report.AllowColumnSort + ", FilterText: " + report.FilterText);
             Console.WriteLine("Settings: " + report.SaveSettings());
-            Console.WriteLine("HitTest(30, 40): " + (hit != null ? hit.GetType().Name : "nothing"));
+            Console.WriteLine("HitTest(" + hitX + ", " + hitY + "): " + (hit != null ? hit.GetType().Name : "nothing"));
 
             // The OCX's connection point fires its events into the sink, which raises the control's events.
             ReportColumn column = new ReportColumn();
@@ -49,5 +75,11 @@
             sink.ColumnClick(column);
             sink.RowDblClick(row);
         }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: ReportControlDemo [filterText [settings [hitX hitY]]]");
+            Console.WriteLine("hitX and hitY must be given together, as whole numbers.");
+        }
     }
 }
